Tidy up how the OCR zone annotation manages its container. Render currently carries the whole teardown of the previous container inline, with the handlers attached and detached in two separate runs that must be kept matching by hand. The size and position assignments are also written out both in Render and in UpdateAnnotation. Anyone adding an event or changing how geometry reaches the container has to remember both spots, and a miss leaves a stale container still talking to the annotation. Each of these concerns should be stated once, with rendering, updating and event behaviour exactly as today.

Render does two jobs at its start before it gets to describing the zone. If a container is left over from an earlier call, it takes four handlers off it, clears its canvas children and sets the field to null. Then it creates a new AnnotationContainer and puts the same four handlers on that one. Only after this does it reach the part a reader usually wants, which is copying protection, tooltip, selection, angle and geometry across.

The weakness is in how the two handler runs relate. Activated, Resized, Moved and Rotated are listed once with a minus and once with a plus, with the clearing and the construction between them, all in the body of a longer method. Nothing ties the lists together. If a fifth event is subscribed and its counterpart is forgotten, the code compiles and the first render works. Only a second render shows the fault, because the replaced container can still call into the annotation.

The second repetition is smaller but of the same sort. Render assigns Size from Width and Height and Position from GetPosition, and UpdateAnnotation assigns the same two in the same order. These are one rule: how the annotation's stored geometry reaches the control. If one copy changes, say to adjust the position, the zone would sit in one place after a render and in another after an update.

I give each concern its own private method. DiscardContainer holds the teardown, and returns at once when there is no container. SubscribeContainerEvents and UnsubscribeContainerEvents sit directly below it, one above the other, so a missing counterpart is obvious at a glance. ApplyContainerGeometry holds the two geometry assignments, and both Render and UpdateAnnotation call it. The start of Render then reads as discard, create, subscribe, attach.

I considered a single wiring method with a flag that chooses between adding and removing. It would still need both sets of four statements, since an event cannot be passed around as a value in C#, and the call sites would carry a bare true or false. Two named methods say more for the same amount of code. I also considered reusing the container instead of replacing it, which would make most of the teardown unnecessary, but that changes what Render does and may depend on how AnnotationContainer treats being added to a surface again. That is a separate decision.

The tooltip is tempting as a third member of the shared geometry method, because both callers set it as well. I leave it where it is. In Render it is assigned straight after IsProtected, ahead of IsContainerEnabled and RotationAngle, while UpdateAnnotation assigns it after Size and Position. Folding it in would reorder the assignments for Render, and I would first have to check whether the container's setters care about order. Size and Position are adjacent in both methods, so sharing just those two keeps every assignment in its present sequence, with RotationAngle still set before them.

Take an annotation that is rendered twice, with container A from the first call. Under the present lines the second call finds A in the field, detaches the four handlers, clears A's children, nulls the field, creates B and attaches the four handlers to B. Under the new lines DiscardContainer performs those same steps on A in the same order, and Render then creates B and subscribes it. On the very first call the field is null: today the if block is skipped, and in the new form DiscardContainer returns before touching anything.

For geometry, take Width 200 and Height 50. Today both Render and UpdateAnnotation hand the container new ICSize(200, 50) followed by whatever GetPosition returns. With the shared method both still do, and UpdateAnnotation goes on to set ToolTip and call Refresh afterwards. Its own null check stays in front of the call, so an update before any render remains a silent no-op. ApplyContainerGeometry needs no check of its own, because both callers have a container by the time they reach it.

The hidden case also matters. Render returns when IsVisible is false, before it reaches the teardown, and a comment there says that any earlier container stays in place. DiscardContainer therefore has to be called after that return and not ahead of it. The comment explaining why handlers are detached moves along with the code it describes, into the summary of the new method. All four methods are private, so the class offers nothing new to the rest of the program.

A test should pin down the second render: after rendering twice, an activation or move raised by the first container must not reach subscribers of the annotation, while one raised by the second must reach them once. A second check would change the width after a render, call UpdateAnnotation, and compare the container's Size and Position with what a fresh render of the same annotation gives. A third would render, hide the annotation, render again, and confirm that the original container is still wired. Such tests probably need an STA thread, since WPF controls are involved.

@@ -264,30 +264,16 @@
 			// IsRendered keeps its value.
 			if (!IsVisible)
 				return;
-			if (container != null)
-			{
-				// Detaching the handlers stops the old container from raising events on this
-				// annotation after it is replaced.
-				container.Activated -= OnContainerActivated;
-				container.Resized -= OnContainerResized;
-				container.Moved -= OnContainerMoved;
-				container.Rotated -= OnContainerRotated;
-				container.ContainerCanvas.Children.Clear();
-				container = null;
-			}
+			DiscardContainer();
 			container = new AnnotationContainer();
-			container.Activated += OnContainerActivated;
-			container.Resized += OnContainerResized;
-			container.Moved += OnContainerMoved;
-			container.Rotated += OnContainerRotated;
+			SubscribeContainerEvents(container);
 			AttachContainer(container);
 			container.IsProtected = IsProtected;
 			container.ToolTip = ToolTip;
 			// The container is enabled for interaction only while the annotation is selected.
 			container.IsContainerEnabled = IsSelected;
 			container.RotationAngle = angle;
-			container.Size = new ICSize(Width, Height);
-			container.Position = GetPosition();
+			ApplyContainerGeometry();
 			container.LineWidth = LineWidth;
 			container.LineBrush = new SolidColorBrush(LineColor);
 			Color color = FillColor;
@@ -311,6 +297,35 @@
 		}
 
 		/// <summary>
+		/// Lets go of the container made by the previous Render, if there is one. Detaching the
+		/// handlers stops it from raising events on this annotation after it is replaced.
+		/// </summary>
+		private void DiscardContainer()
+		{
+			if (container == null)
+				return;
+			UnsubscribeContainerEvents(container);
+			container.ContainerCanvas.Children.Clear();
+			container = null;
+		}
+
+		private void SubscribeContainerEvents(AnnotationContainer target)
+		{
+			target.Activated += OnContainerActivated;
+			target.Resized += OnContainerResized;
+			target.Moved += OnContainerMoved;
+			target.Rotated += OnContainerRotated;
+		}
+
+		private void UnsubscribeContainerEvents(AnnotationContainer target)
+		{
+			target.Activated -= OnContainerActivated;
+			target.Resized -= OnContainerResized;
+			target.Moved -= OnContainerMoved;
+			target.Rotated -= OnContainerRotated;
+		}
+
+		/// <summary>
 		/// Only size, position and tooltip are pushed to the container. Changes to colors, line
 		/// width or rotation appear only after the next Render.
 		/// </summary>
@@ -318,18 +333,27 @@
 		{
 			if (container == null)
 				return;
+			ApplyContainerGeometry();
+			container.ToolTip = ToolTip;
+			container.Refresh();
+		}
+
+		internal override void FlattenAnnotation()
+		{
+		}
+
+		internal override void RemoveAnnotation(Canvas surface)
+		{
+		}
+
+		/// <summary>
+		/// Copies the stored size and position to the container. Callers make sure that the
+		/// container exists.
+		/// </summary>
+		private void ApplyContainerGeometry()
+		{
 			container.Size = new ICSize(Width, Height);
 			container.Position = GetPosition();
-			container.ToolTip = ToolTip;
-			container.Refresh();
-		}
-
-		internal override void FlattenAnnotation()
-		{
-		}
-
-		internal override void RemoveAnnotation(Canvas surface)
-		{
 		}
 
 		/// <summary>
